The packet dump gives one line per packet with its type and total body length, so it cannot show where the fields inside a body begin and end. It also stops at the first packet whose body cannot be parsed, which is exactly the packet someone wants to look at.

We want a second dump that lists the offset, size and kind of every field read from each body. It should point out bytes that were skipped or never read, and carry on past a packet that fails to parse. It must not print field contents. The existing dump stays as it is.

The present dump takes each packet, calls Parse on it, appends either ToString or Describe, and ends the line with CRLF. That answers which packets are in a list, but nothing about how one body is cut into fields. When a received body disagrees with what a subclass expects, the useful question is at which byte the two part ways, and nothing in the class keeps that information.

The failure case is worse. Parse is called before anything is appended for that packet, with no handling around it. The Read helpers throw 105 when they run past the end of the data, so a truncated body raises the exception out of the dump. The packets before it have their lines, the broken one has none, and the ones after it are never reached.

The knowledge I need already passes through one spot. Subclasses read their fields through the Read helpers, and each helper advances readPosition by exactly what it took. If each helper notes its start, its size and a short word for its kind, the layout falls out of normal parsing and no subclass has to change. Asking every subclass to describe its own layout would duplicate each parser and drift away from it.

I considered making the recording something a caller switches on first. The trouble is that a packet may already have been parsed by the time someone wants the listing, and running the parser a second time is risky: the helpers append to the buffers they are given, so a field that is not cleared first would come out doubled. Recording always costs one small entry per field, which is cheap next to the body itself.

Composite fields need care. ReadMpiBits takes its two-byte bit count through ReadUInt, and ReadLengthPrefixed takes its length byte the same way. If ReadUInt simply recorded itself, a multiprecision integer would show up as an unexplained two-byte integer followed by a nameless rest. So I move the body of ReadUInt into a private TakeUInt that does not record, let ReadUInt wrap it, and have the two composite helpers use the private one. Values, size checks and exceptions remain those of the same lines.

That split also makes failures easier to read. Suppose a bit count is read but the bytes it announces are missing. readPosition then stands two bytes into the field, yet no entry exists for it. The listing works from the end of the last recorded field, not from readPosition, so it points at the first byte of the field that failed, which is the place to look.

Take a ten-byte body, 04, 00 00 03 E8, 01, 00 09 01 FF, and a subclass that reads a one-byte integer, a timestamp, another one-byte integer and a multiprecision integer. Today the dump can say only what type it is and that it is ten bytes long. The new listing adds four lines: offset 0 with length 1, offset 1 with length 4, offset 5 with length 1, and offset 6 with length 4. The last covers the count, since (9 + 7) / 8 gives two bytes after it.

Now drop the final byte. The count still asks for two bytes and one is left, so the helper throws 105 and today's dump ends there. The new one prints the same first three field lines, then offset 6 with length 3 marked as not parsed, and goes on to the next packet. I catch only PgpException, because that is what the helpers throw for bad input; any other exception is a programming error and should still surface.

Not every byte has to go through a helper. readPosition can be moved by a subclass directly, and SignaturePacket does take the current position during its own work, so positions matter outside these methods. When a recorded field starts beyond the end of the previous one, I print a skipped line for the gap. When parsing succeeds but bytes remain, I print an unread line. A packet type that reads nothing thus shows its whole body as unread, which is truthful.

The recorded fields must never describe a different body. Clearing them in ResetReadPosition ties them to the current reading pass, so a repeated attempt on a broken packet starts fresh instead of piling up entries. GetBytes is the other place: when fields were changed it clears data and lets WriteBody build it again, and old offsets mean nothing after that. I clear them there too, and the listing asks for the length before it walks the entries, so a pending rebuild happens first.

Copies need the same thought. CopyFrom and the branch of CopyStateFrom that takes the whole body should carry the entries along, because a copied state that says the body is already in line means no new parse will run on the copy. When CopyStateFrom is given a positive offset, the body goes through SetText with that offset and is probably no longer the same range of bytes, so there I drop the entries. I build a new list for a copy so that clearing one packet never empties the other.

The s2k helper is the one case where the size comes from elsewhere: it advances by whatever ReadSpecifier returns. I record the start before the call and derive the size afterwards. Should that return value exceed what is left, the end of the field lies past the body, so the listing treats the remainder as zero instead of printing a negative length.

I keep contents out on purpose. Integers and octet strings in these packets can be key material, and a layout listing is the sort of text people paste into a discussion. Offset, size and kind are enough to compare against a hex view held privately. The existing dump keeps its signature and text, and the new one is a separate public method, because changing the meaning of the detailed switch would alter output that callers may depend on.

Tests should pin the two bodies above with exact text, plus a list where a broken packet sits between two good ones and all three appear. I would add a packet that reads nothing, one whose subclass steps over bytes, one listed twice to show entries are not doubled, and one changed after parsing whose old offsets must be gone. A length-prefixed field deserves a case as well, to prove its prefix counts towards the one entry.

@@ -5,9 +5,12 @@
  * 2, set by AppendBytes, means data came from outside and Parse must run ParseBody before fields
  * are read. State 0 means the two agree. Subclasses read fields with the Read helpers, which
  * consume data from readPosition and throw 105 past its end, and write them with the static Write
- * helpers.
+ * helpers. Each Read helper also records the offset, size and kind of the field it took, and
+ * WriteFieldDump lists these records.
  */
 #region Using
+
+using System.Collections.Generic;
 
 
 #endregion
@@ -39,6 +42,27 @@
         /// </summary>
         private bool subpacket;
         private bool critical;
+        /// <summary>
+        /// The fields taken from data since the last rewind, in reading order.
+        /// </summary>
+        private List<FieldSpan> fieldSpans = new List<FieldSpan>();
+
+        /// <summary>
+        /// Where one field sits in the body. Length includes a length or bit count prefix.
+        /// </summary>
+        private struct FieldSpan
+        {
+            internal readonly string Kind;
+            internal readonly int Offset;
+            internal readonly int Length;
+
+            internal FieldSpan(string kind, int offset, int length)
+            {
+                Kind = kind;
+                Offset = offset;
+                Length = length;
+            }
+        }
 		
 		public Packet()
 			{
@@ -82,6 +106,9 @@
                 data.Clear();
                 WriteBody(data);
 
+                // The recorded offsets belong to the body that was just replaced.
+                fieldSpans.Clear();
+
                 ResetState();
             }
 
@@ -231,9 +258,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Also forgets the recorded fields, so that they always belong to the current pass.
+        /// </summary>
         protected internal void ResetReadPosition()
         {
             readPosition = 0;
+            fieldSpans.Clear();
+        }
+
+        /// <summary>
+        /// Notes the field that runs from start up to readPosition. The Read helpers call it once
+        /// the whole field is taken, so a field that fails halfway leaves no record.
+        /// </summary>
+        private void RecordField(string kind, int start)
+        {
+            fieldSpans.Add(new FieldSpan(kind, start, readPosition - start));
         }
 
         protected internal bool HasMoreData()
@@ -249,6 +289,21 @@
         /// </summary>
         protected internal int ReadUInt(int size)
         {
+            int start = readPosition;
+
+            int result = TakeUInt(size);
+
+            RecordField("integer", start);
+
+            return result;
+        }
+
+        /// <summary>
+        /// ReadUInt without the record, for helpers that read a length or count as the first part
+        /// of a larger field.
+        /// </summary>
+        private int TakeUInt(int size)
+        {
             int value;
 
             if ((size < 1) || (size > 4))
@@ -317,6 +372,7 @@
 
             long seconds = PgpHelpers.ReadPackedInt(data.GetBuffer(), readPosition, 4);
             readPosition += 4;
+            RecordField("timestamp", readPosition - 4);
 
             long milliseconds = seconds * 1000L;
 
@@ -338,12 +394,14 @@
         {
             EnsureAvailable(1);
 
-            int length = ReadUInt(1);
+            int start = readPosition;
+            int length = TakeUInt(1);
             EnsureAvailable(length);
 
             output.Append(data.GetBytesFrom(readPosition), length);
 
             readPosition += length;
+            RecordField("length-prefixed", start);
         }
 
         protected internal static void WriteLengthPrefixed(TextBuilder2 output, byte[] value)
@@ -370,7 +428,8 @@
         {
             EnsureAvailable(2);
 
-            int length = (ReadUInt(2) + 7) / 8;
+            int start = readPosition;
+            int length = (TakeUInt(2) + 7) / 8;
             EnsureAvailable(length);
 
             TextBuilder2 value = new TextBuilder2();
@@ -384,6 +443,7 @@
             output.Append(value.GetBuffer(), value.GetLength());
 
             readPosition += length;
+            RecordField("mpi", start);
         }
 
         /// <summary>
@@ -465,6 +525,7 @@
 
             byte[] bytes = StringHelper2.CopyOf(data.GetBytesFrom(readPosition), 0, length);
             readPosition += length;
+            RecordField("octets", readPosition - length);
 
             byte[] result = bytes;
 
@@ -482,6 +543,7 @@
             EnsureAvailable(length);
             PgpHelpers.AppendSlice(output, data.GetBuffer(), readPosition, length);
             readPosition += length;
+            RecordField("octets", readPosition - length);
         }
 
         protected internal static void WriteString(TextBuilder2 output, string value)
@@ -516,7 +578,9 @@
         {
             EnsureAvailable(2);
 
+            int start = readPosition;
             readPosition += specifier.ReadSpecifier(data.GetBuffer(), readPosition);
+            RecordField("s2k specifier", start);
         }
 
         protected internal static void WriteSerialized(TextBuilder2 output, S2kSpecifier specifier)
@@ -553,6 +617,80 @@
                     output.Append("\r\n");
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes each packet and lists below it where its fields sit in the body, one per
+        /// CRLF-ended line. Unlike WritePacketDump it goes on after a packet whose parsing throws
+        /// a PgpException and shows how far that packet was read. Field contents are not written.
+        /// </summary>
+        public static void WriteFieldDump(TextBuilder2 output, ObjectList2 packets)
+        {
+            if (packets != null)
+            {
+                for (int index = 0; index < packets.Count; ++index)
+                {
+                    Packet packet = (Packet) packets[index];
+
+                    bool parsed = true;
+                    try
+                    {
+                        packet.Parse();
+                    }
+                    catch (PgpException)
+                    {
+                        parsed = false;
+                    }
+
+                    output.Append(packet.Describe());
+                    output.Append("\r\n");
+
+                    packet.WriteFields(output, parsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded fields, the gaps between them as skipped, and the bytes after the
+        /// last one as unread, or as not parsed when parsing failed there.
+        /// </summary>
+        private void WriteFields(TextBuilder2 output, bool parsed)
+        {
+            // Taken first, because a pending rebuild drops the recorded fields.
+            int total = GetLength();
+            int end = 0;
+
+            foreach (FieldSpan span in fieldSpans)
+            {
+                if (span.Offset > end)
+                    WriteFieldLine(output, "skipped", end, span.Offset - end);
+
+                WriteFieldLine(output, span.Kind, span.Offset, span.Length);
+
+                if ((span.Offset + span.Length) > end)
+                    end = span.Offset + span.Length;
+            }
+
+            int left = (end < total) ? total - end : 0;
+            if (parsed == false)
+            {
+                WriteFieldLine(output, "not parsed", end, left);
+            }
+            else if (left > 0)
+            {
+                WriteFieldLine(output, "unread", end, left);
+            }
+        }
+
+        private static void WriteFieldLine(TextBuilder2 output, string kind, int offset, int length)
+        {
+            output.Append("\toffset: ");
+            output.AppendInt(offset);
+            output.Append(",\tlen: ");
+            output.AppendInt(length);
+            output.Append(",\t");
+            output.Append(kind);
+            output.Append("\r\n");
         }
 
         /// <summary>
@@ -717,9 +855,13 @@
             {
                 data.SetText(source.data.GetText(), offset);
                 readPosition = offset;
+
+                // The source's records describe its whole body, not this part of it.
+                fieldSpans.Clear();
             }
             else
             {
+                fieldSpans = new List<FieldSpan>(source.fieldSpans);
                 readPosition = source.readPosition;
                 data.CopyFrom(source.data);
             }
@@ -737,6 +879,7 @@
         {
             data.CopyFrom(source.data);
             descriptionBuffer.CopyFrom(source.descriptionBuffer);
+            fieldSpans = new List<FieldSpan>(source.fieldSpans);
             newPacket = source.newPacket;
             tag = source.tag;
             state = source.state;
